Each range condition (the main period, the second period, planned finish, real finish, operation start and the number range) only offers separate text for its lower and upper bound. An open bound comes out as empty text, so every screen or report has to join the two halves and decide what an open side looks like.

Offer one ready-made text per range that reads well with both bounds, one bound or none, and shows a single value when both ends read the same. A second period that was never filled in must not show the year 1. The existing texts must stay as they are.

The conditions expose every range as two independent strings. FechaInicioString and FechaFinString each give a short date or string.Empty, and the second period, planned finish, real finish, operation start and number range follow the same pattern. That suits a layout with two boxes, but not a heading that wants to state the condition in one phrase.

The awkward part is the open bound. With FechaInicio set to 1 March 2024 and FechaFin null, under a Spanish culture, the present properties give "01/03/2024" and "". A caller that joins them with a dash ends up with "01/03/2024 - " and a dangling separator, unless it tests for emptiness itself. With both null it gets only the separator. Each consumer that wants a phrase has to repeat the same four-way decision, and they will probably not all decide it alike.

So I want the decision made once, next to the strings it depends on. A private static helper, TextoRango, takes the lower and upper text and returns the phrase: "Desde x" when only the lower bound is there, "Hasta y" when only the upper one is, "x - y" for both, and "Todos" for neither. "Todos" is already what the expression just above the number properties falls back to, so an unrestricted range reads in a word this class already uses.

I let the helper work on text rather than on DateTime? and long. The existing string properties already know what counts as unset for their own type: a missing value for the nullable dates, long.MinValue and long.MaxValue for the numbers, DateTime.MinValue and DateTime.MaxValue for the second period. Working from their output means the sentinels are not restated for each range, and it avoids a generic helper that would need a formatter and an unset value for every type. It also guarantees that the combined text formats a bound exactly as the separate one does.

Comparing text has a useful effect for dates. If FechaInicio is 1 March 2024 at midnight and FechaFin is the same day at 23:59:59, the two values differ, but both read "01/03/2024". Comparing the values would produce "01/03/2024 - 01/03/2024", which says nothing extra. Comparing the texts yields "01/03/2024", and a number range from 100 to 100 likewise reads "100". The time of day is lost, but the separate strings already drop it.

The second period needs one exception. FechaFinPeriodo2 is a plain DateTime, so an object on which nobody assigns it holds DateTime.MinValue, while FechaFinPeriodo2String returns empty text only for DateTime.MaxValue. Today an untouched object therefore gives "" for the start and "01/01/0001" for the end. Passing those straight to the helper would produce "Hasta 01/01/0001", which is nonsense as a heading. Periodo2String treats DateTime.MinValue as no end as well, so the same object reads "Todos", and one with only a start of 1 March 2024 reads "Desde 01/03/2024".

I considered correcting FechaFinPeriodo2String itself instead. That would be tidier, but it changes a text that callers already receive, and its comment states explicitly that only MaxValue counts as unset. Something may rely on that asymmetry, so I keep the exception inside the new combined text, where no one can depend on a previous result. The old property goes on returning "01/01/0001" for the untouched value.

The number range has a similar default, but I do not treat it the same way. An untouched NumeroDesde and NumeroHasta are both 0, and each prints "0" today, so the combined text is "0". Zero is an ordinary number that someone could type as a bound, unlike the year 1, and reading it as open would hide a real filter. The documented markers are long.MinValue and long.MaxValue: with those two the phrase is "Todos", and with 250 and long.MaxValue it is "Desde 250".

The real finish range has a naming trap. Its lower text is called FechaRealInicioDesdeString, although it formats FechaRealFinDesde. I use it as it stands, because its value is the one I need, and I put a remark on the new FechaRealFinString so that nobody takes the mismatch for a mistake. Renaming it could break a binding elsewhere, and adding a second property with a better name is a separate matter.

The new members are public get-only properties, like the bound strings beside them, so they can be bound in the same way. They hold no state: each read goes back to the current bounds, so there is nothing to refresh when a date changes. No field is added either, which leaves the field layout of the class as it was. The summary at the top of the class gets a sentence about the combined texts, since that is where a reader learns what the string properties are for.

I leave reversed bounds alone. If the start is later than the end, the text shows them in the order given, for example "20/05/2024 - 10/05/2024". Swapping them would make the heading describe a filter other than the one stored, and refusing them is not the job of a display property. Negative numbers do not confuse the helper either, because it never parses the text: -5 and 10 read "-5 - 10".

Tests should pin the four shapes on one nullable range, under a fixed culture, since the short date pattern follows the current one. Beyond that they should cover the same day at two different times, an untouched second period reading "Todos" while FechaFinPeriodo2String still gives "01/01/0001", a second period ending at DateTime.MaxValue, and the number range with both sentinels, one sentinel and equal bounds. One check per remaining range is enough to prove it reads its own pair of bounds, with the real finish range the most worthwhile because of that misleading name.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Nullable dates mean the bound is not set; the string properties below turn each condition
-    /// into the text shown for it.
+    /// into the text shown for it. Each range also has one text that joins both of its bounds,
+    /// which reads "Todos" when neither bound is set; see TextoRango.
     /// </summary>
     [Serializable]
     public class ProduccionCondicion : IEquatable<ProduccionCondicion>
@@ -117,11 +118,31 @@
         /// </summary>
         public string FechaInicioString { get { return FechaInicio.HasValue ? FechaInicio.ToDateTime().ToShortDateString() : string.Empty; } }
         public string FechaFinString { get { return FechaFin.HasValue ? FechaFin.ToDateTime().ToShortDateString() : string.Empty; } }
+        /// <summary>
+        /// FechaInicio and FechaFin as a single text.
+        /// </summary>
+        public string PeriodoString
+        {
+            get { return TextoRango(FechaInicioString, FechaFinString); }
+        }
         public string FechaInicioPeriodo2String { get { return FechaInicioPeriodo2 != DateTime.MinValue ? FechaInicioPeriodo2.ToDateTime().ToShortDateString() : string.Empty; } }
         /// <summary>
         /// Only MaxValue counts as unset here, while the matching start date uses MinValue.
         /// </summary>
         public string FechaFinPeriodo2String { get { return FechaFinPeriodo2 != DateTime.MaxValue ? FechaFinPeriodo2.ToDateTime().ToShortDateString() : string.Empty; } }
+        /// <summary>
+        /// FechaInicioPeriodo2 and FechaFinPeriodo2 as a single text. An end that was never
+        /// assigned holds DateTime.MinValue and counts as no end here, unlike in
+        /// FechaFinPeriodo2String.
+        /// </summary>
+        public string Periodo2String
+        {
+            get
+            {
+                string hasta = FechaFinPeriodo2 != DateTime.MinValue ? FechaFinPeriodo2String : string.Empty;
+                return TextoRango(FechaInicioPeriodo2String, hasta);
+            }
+        }
         public string Articulos
         {
             get
@@ -195,12 +216,34 @@
         public string FechaPrevistaFinDesdeString { get { return FechaPrevistaFinDesde.HasValue ? FechaPrevistaFinDesde.ToDateTime().ToShortDateString() : string.Empty; } }
         public string FechaPrevistaFinHastaString { get { return FechaPrevistaFinHasta.HasValue ? FechaPrevistaFinHasta.ToDateTime().ToShortDateString() : string.Empty; } }
         /// <summary>
+        /// FechaPrevistaFinDesde and FechaPrevistaFinHasta as a single text.
+        /// </summary>
+        public string FechaPrevistaFinString
+        {
+            get { return TextoRango(FechaPrevistaFinDesdeString, FechaPrevistaFinHastaString); }
+        }
+        /// <summary>
         /// Formats FechaRealFinDesde, whatever the property name suggests.
         /// </summary>
         public string FechaRealInicioDesdeString { get { return FechaRealFinDesde.HasValue ? FechaRealFinDesde.ToDateTime().ToShortDateString() : string.Empty; } }
         public string FechaRealFinHastaString { get { return FechaRealFinHasta.HasValue ? FechaRealFinHasta.ToDateTime().ToShortDateString() : string.Empty; } }
         public string FechaInicioOperacionDesdeString { get { return FechaInicioOperacionDesde.HasValue ? FechaInicioOperacionDesde.ToDateTime().ToShortDateString() : string.Empty; } }
         public string FechaInicioOperacionHastaString { get { return FechaInicioOperacionHasta.HasValue ? FechaInicioOperacionHasta.ToDateTime().ToShortDateString() : string.Empty; } }
+        /// <summary>
+        /// FechaRealFinDesde and FechaRealFinHasta as a single text. The lower bound comes from
+        /// FechaRealInicioDesdeString, which formats FechaRealFinDesde.
+        /// </summary>
+        public string FechaRealFinString
+        {
+            get { return TextoRango(FechaRealInicioDesdeString, FechaRealFinHastaString); }
+        }
+        /// <summary>
+        /// FechaInicioOperacionDesde and FechaInicioOperacionHasta as a single text.
+        /// </summary>
+        public string FechaInicioOperacionString
+        {
+            get { return TextoRango(FechaInicioOperacionDesdeString, FechaInicioOperacionHastaString); }
+        }
 
         public string Clientes
         {
@@ -278,6 +321,23 @@
                     : "Todos";
             }
         }
+
+        /// <summary>
+        /// Joins the texts of two bounds; empty text means that the bound is open. Bounds that
+        /// read the same, such as two times of one day, are shown once.
+        /// </summary>
+        private static string TextoRango(string desde, string hasta)
+        {
+            if (desde.Length == 0 && hasta.Length == 0)
+                return "Todos";
+            if (hasta.Length == 0)
+                return "Desde " + desde;
+            if (desde.Length == 0)
+                return "Hasta " + hasta;
+
+            return desde == hasta ? desde : desde + " - " + hasta;
+        }
+
         public string NumeroDesdeString
         {
             // long.MinValue marks an open lower bound and prints as empty text.
@@ -287,6 +347,14 @@
         {
             // long.MaxValue marks an open upper bound and prints as empty text.
             get { return NumeroHasta != long.MaxValue ? NumeroHasta.ToString() : string.Empty; }
+        }
+
+        /// <summary>
+        /// NumeroDesde and NumeroHasta as a single text.
+        /// </summary>
+        public string NumerosString
+        {
+            get { return TextoRango(NumeroDesdeString, NumeroHastaString); }
         }
 
         public bool Equals(ProduccionCondicion other)
